The end-to-end session tests can only capture log output while a fake Cinebench 2024 is planted as installed. A test that needs nothing installed cannot see what was logged. So the "nothing installable" run checks only session.log. No test covers an enabled Cinebench 2024 that is simply absent, either in a full run or in the install step with installs off and on. The capture helper should be able to run without the plant, starting from a clean package folder. Tests should then cover these cases and confirm the plant is gone after each job.

The test class has one helper for capturing log output, `Logged`. It subscribes to `Log.Line`, creates `Cinebench2024Dir` under `PackageManager.ToolsDir`, writes an empty `Cinebench.exe` there, runs the job, and in its `finally` unsubscribes and deletes `PackageManager.RootDir` recursively. Capturing lines and planting the tool are tied together. Any test that wants to read what was logged also gets Cinebench 2024 counted as installed.

This shows in `A_run_with_nothing_installable_closes_its_session_log`. Its comment says it runs "With no Logged call". It could use `Logged`, because the plant would not harm the 7-Zip-only run, but the helper's unconditional `Directory.Delete(PackageManager.RootDir, ...)` and planting are not what that test wants. So it only checks the file side: session.log contains "No benchmarks could be installed.", lacks "a later job", and there is no summary.md. What went through `Log.Line` during that run is never checked.

The larger gap is the case that matters most to a user. Cinebench 2024 is enabled but not on disk, and installs are off. The install test covers "not installed and installs are off" only for Cinebench 2026. Cinebench 2024 is always planted there, so the only message seen for it is "Cinebench 2024: already installed". Nothing shows that the same benchmark, when missing, is skipped with the warning instead of being run. Nothing shows that a full run then ends with no summary.

So I want `Logged` to take an option that turns off the plant, defaulting to planting so every existing call keeps today's behaviour. I considered two alternatives. A second capture helper would duplicate the subscribe, lock and unsubscribe logic. Having tests delete `Cinebench2024Dir` themselves inside the job would mean planting and then undoing the plant, which is backwards. A boolean parameter `plantCinebench = true` on the one helper keeps all of that in one place. Callers pass `plantCinebench: false` by name, which reads clearly at the call site.

Without the plant, two things in the helper must change. First, a package root left over from some earlier process would still make tools look installed. So when not planting, `Logged` deletes `PackageManager.RootDir` before the job if it exists. This goes no further than the `finally` already does after every job, so it adds no new risk. Second, the `finally` can no longer assume the root exists. Today it always does because the plant creates it. Without the plant it exists only if the session itself created something there, which is probably not the case for an empty manifest. An unguarded `Directory.Delete` would throw `DirectoryNotFoundException` from the `finally` and replace any real failure from the job. So the delete becomes conditional on `Directory.Exists`.

Subscription order stays as it is: handler first, then the file-system setup, then `try`. I am not reordering, because the task is about the plant, not about hardening the helper.

With the option in place, the "nothing installable" test moves into `Logged(..., plantCinebench: false)`. It gains an assertion that the captured lines contain "No benchmarks could be installed.". Its other assertions stay: session.log contains that line and not "a later job", and summary.md is absent. `Log.Info("a later job")` still runs after `Logged` returns, so the handler is already gone. The check against session.log still shows whether the session detached its own log. The comment that said "With no Logged call" becomes false and has to be rewritten.

The first new test is a full run with only Cinebench 2024 enabled and nothing planted. `Quick` does not touch `InstallMissing`. The install test sets it to true only for its second call and describes the first as running with it off, so the default is off. With installs off and no tool on disk, the session probably calls the same install step and skips Cinebench 2024. The warning should follow the pattern already asserted for Cinebench 2026: "WARNING: Cinebench 2024: not installed and installs are off; skipping".

The test also asserts that no line mentions "Cinebench 2024 run 1". Under the planted path, the same settings produce "ERROR: Cinebench 2024 run 1 failed". So this one example input gives a failed run today and a skip under the new option, which is exactly the difference the test pins down. Since nothing was installed, session.log should hold "No benchmarks could be installed." and summary.md should not exist. That matches what the 7-Zip case already shows for a session with nothing to run.

The second new test calls `InstallAsync` directly, the way the existing install test does, with just Cinebench 2024 and an empty manifest. The first call runs with installs off. The second runs after setting `s.InstallMissing = true`, as the existing test does. Both lists must be empty. The off call must log the "not installed and installs are off" warning for Cinebench 2024. The "already installed" line must not appear at all.

Compare the same input under both helper modes. With the plant, `InstallAsync([Cinebench 2024])` returns `[Cinebench 2024]` in both modes and logs "already installed". Without it, the call returns an empty list in both modes. For the on call I deliberately assert no message text. The existing test only establishes the "no {Arch} package in the manifest" wording for a manifest holding a package of the wrong architecture. What the manager logs when there is no package at all is probably similar, but I have not confirmed it, so only the empty result is asserted.

I also want a check that the plant really goes away. The default-mode helper promises that later tests start without Cinebench 2024 installed, though neither new test depends on that. At the end of the existing install test, after `Logged` has returned, I assert that `Cinebench2024Dir` no longer exists. This uses the same field the helper writes to. It ties the cleanup promise in the helper's comment to something the suite actually checks.

Documentation must follow. The header comment describes `Logged` as always writing an empty Cinebench.exe and always deleting the package root. It needs to say that the plant can be turned off, that in that case a leftover root is cleared first, and that the final delete happens only if a root exists. Its list of what the tests check grows to include install and skip behaviour with and without the plant. The doc comment on `Cinebench2024Dir` says `Logged` writes the file there, which is now conditional, so it gets "unless told not to".

The tests keep sharing `PackageManager.RootDir`, which is a fixed location. xUnit runs the facts of one class one after another, so deleting the root up front in the unplanted mode cannot pull a planted tool out from under a concurrently running test in this class. No existing assertion is dropped or loosened. The planted path keeps its exact behaviour, and the only changed call site is the test that was already working around the helper.

@@ -1,11 +1,13 @@
 /*
  * Runs BenchSession end to end with settings cut down by Quick: no cooldown, no idle settle, and
  * only the named benchmarks on, each run once. Session builds the session over a package manager
- * and gives it callbacks that return nothing useful. Logged captures Log.Line output and writes an
- * empty Cinebench.exe so Cinebench 2024 is found as installed; afterwards it deletes the package
- * root even if the job threw. The tests check which benchmarks are skipped or fail, which result
- * files appear, and that session.log takes no more lines once a run ends. The last test calls
- * CannotRunReason directly.
+ * and gives it callbacks that return nothing useful. Logged captures Log.Line output and, unless
+ * told not to, writes an empty Cinebench.exe so Cinebench 2024 is found as installed; told not to,
+ * it first clears any package root left behind so nothing counts as installed. Afterwards it
+ * deletes the package root, if there is one, even if the job threw. The tests check which
+ * benchmarks are skipped or fail, which result files appear, what is installed or skipped with and
+ * without the planted tool, and that session.log takes no more lines once a run ends. The last
+ * test calls CannotRunReason directly.
  */
 using System.Net.Http;
 using ReviewBench.Core;
@@ -16,8 +18,8 @@
 public class BenchSessionTests
 {
     /// <summary>
-    /// Logged writes an empty Cinebench.exe into this folder so the benchmark is located without an
-    /// install step.
+    /// Logged, unless told not to, writes an empty Cinebench.exe into this folder so the benchmark is
+    /// located without an install step.
     /// </summary>
     private static readonly string Cinebench2024Dir = Path.Combine(PackageManager.ToolsDir, "Cinebench2024");
 
@@ -42,20 +44,34 @@
             (_, _, _, _) => Task.FromResult<double[]>(null!), (_, _) => Task.FromResult<SingleMulti?>(null), _ => Task.FromResult(true));
     }
 
-    private static async Task<List<string>> Logged(Func<Task> job)
+    private static async Task<List<string>> Logged(Func<Task> job, bool plantCinebench = true)
     {
         var lines = new List<string>();
         // Log lines may arrive from other threads, so additions to the list are locked.
         void Add(string line) { lock (lines) lines.Add(line); }
         Log.Line += Add;
-        // Running the empty file fails, which the tests rely on to reach the failure path while
-        // still counting Cinebench 2024 as installed.
-        Directory.CreateDirectory(Cinebench2024Dir);
-        File.WriteAllText(Path.Combine(Cinebench2024Dir, "Cinebench.exe"), "");
+        if (plantCinebench)
+        {
+            // Running the empty file fails, which the tests rely on to reach the failure path while
+            // still counting Cinebench 2024 as installed.
+            Directory.CreateDirectory(Cinebench2024Dir);
+            File.WriteAllText(Path.Combine(Cinebench2024Dir, "Cinebench.exe"), "");
+        }
+        else if (Directory.Exists(PackageManager.RootDir))
+        {
+            // Without the plant, a package root left behind would still make tools count as
+            // installed, so it goes before the job starts.
+            Directory.Delete(PackageManager.RootDir, recursive: true);
+        }
         // Removing the handler and the package root in the finally step means a failing job leaves
-        // no Cinebench install and no subscribed handler for later tests.
+        // no Cinebench install and no subscribed handler for later tests. Without the plant the
+        // root exists only if the job created it.
         try { await job(); }
-        finally { Log.Line -= Add; Directory.Delete(PackageManager.RootDir, recursive: true); }
+        finally
+        {
+            Log.Line -= Add;
+            if (Directory.Exists(PackageManager.RootDir)) Directory.Delete(PackageManager.RootDir, recursive: true);
+        }
         return lines;
     }
 
@@ -112,16 +128,33 @@
     [Fact]
     public async Task A_run_with_nothing_installable_closes_its_session_log()
     {
-        // With no Logged call and an empty manifest, 7-Zip has neither a tool on disk nor a
-        // package, so nothing can be installed.
+        // Logged runs without its planted Cinebench.exe, and with an empty manifest 7-Zip has
+        // neither a tool on disk nor a package, so nothing can be installed.
         var session = Session(Quick(Utility.SevenZip));
-        await session.RunAsync(CancellationToken.None);
+        var lines = await Logged(() => session.RunAsync(CancellationToken.None), plantCinebench: false);
         Log.Info("a later job");
 
+        Assert.Contains(lines, l => l.Contains("No benchmarks could be installed."));
         var log = File.ReadAllText(Path.Combine(session.ResultsDir!, "session.log"));
         Assert.Contains("No benchmarks could be installed.", log);
         Assert.DoesNotContain("a later job", log);
         // When nothing could be installed, no summary is written.
+        Assert.False(File.Exists(Path.Combine(session.ResultsDir!, "summary.md")));
+    }
+
+    [Fact]
+    public async Task A_run_whose_benchmark_is_missing_and_installs_are_off_skips_it_and_writes_no_summary()
+    {
+        // Without the planted Cinebench.exe and with InstallMissing left at its default, off,
+        // Cinebench 2024 is enabled but cannot be installed, so the session has nothing to run.
+        var session = Session(Quick(Utility.Cinebench2024));
+        var lines = await Logged(() => session.RunAsync(CancellationToken.None), plantCinebench: false);
+
+        Assert.Contains(lines, l => l.Contains("WARNING: Cinebench 2024: not installed and installs are off; skipping"));
+        // With the plant the same settings reach "Cinebench 2024 run 1 failed"; here no run starts.
+        Assert.DoesNotContain(lines, l => l.Contains("Cinebench 2024 run 1"));
+        var log = File.ReadAllText(Path.Combine(session.ResultsDir!, "session.log"));
+        Assert.Contains("No benchmarks could be installed.", log);
         Assert.False(File.Exists(Path.Combine(session.ResultsDir!, "summary.md")));
     }
 
@@ -152,6 +185,30 @@
         Assert.Contains(lines, l => l.Contains("Cinebench 2024: already installed"));
         Assert.Contains(lines, l => l.Contains("WARNING: Cinebench 2026: not installed and installs are off; skipping"));
         Assert.Contains(lines, l => l.Contains($"WARNING: 7-Zip benchmark: no {PackageManager.Arch} package in the manifest; skipping"));
+        // Logged removes the planted tool once the job is done, so later tests start without it.
+        Assert.False(Directory.Exists(Cinebench2024Dir));
+    }
+
+    [Fact]
+    public async Task Install_without_the_planted_tool_returns_nothing_whether_installs_are_on_or_off()
+    {
+        // The manifest is empty, so with nothing on disk Cinebench 2024 can be neither found nor
+        // fetched.
+        var s = Quick();
+        var session = Session(s);
+        var cinebench = Benchmark.All.Where(b => b.Id == Utility.Cinebench2024).ToList();
+        List<Benchmark> off = [], on = [];
+        var lines = await Logged(async () =>
+        {
+            off = await session.InstallAsync(cinebench, CancellationToken.None);
+            s.InstallMissing = true;
+            on = await session.InstallAsync(cinebench, CancellationToken.None);
+        }, plantCinebench: false);
+
+        Assert.Empty(off);
+        Assert.Empty(on);
+        Assert.Contains(lines, l => l.Contains("WARNING: Cinebench 2024: not installed and installs are off; skipping"));
+        Assert.DoesNotContain(lines, l => l.Contains("Cinebench 2024: already installed"));
     }
 
     [Fact]
